Undoing an override on the focused field removes only one stored override row, even when several rows match the same table, field and parent. The user confirms the removal, yet the remaining rows stay stored and can keep the field overridden. One confirmed undo should clear every matching override for that field. Fields with one matching override, or none, should behave as they do today.

The undo handler looks up vt_override by table_name, field_name and parent_id, and then queues IDs in dtOvr for deletion. The query selects vt_overrideID with no limit, so it can return more than one row. The handler, however, only checks that l_dt.Rows.Count is above zero and then adds l_dt.Rows[0]. The comment above that check admits this: when several rows match, only the first ID is queued. Any other matching row is fetched and then ignored.

Suppose the lookup for one field returns two rows with the IDs 41 and 42. Under the present lines dtOvr receives 41 alone, so 42 survives the undo. The field then probably still shows as overridden once the stored values are loaded again, and the user has to repeat the command to get rid of the second row. With the change, dtOvr receives 41 and 42, so a single confirmation covers both. If the lookup returns only 41, dtOvr holds one row before and after the change. If it returns nothing, dtOvr stays empty either way.

The smallest correct fix is to queue every row of l_dt in place of the first one. dtOvr is already a table of IDs, and the comment where it is created speaks of a deletion loop over it, so the structure for several rows exists and only the filling step falls short. I could instead delete directly by table, field and parent, but that would add a second statement repeating the lookup's filter, and it could catch a row stored after the lookup ran. Deleting the IDs that were found keeps the removal tied to what the lookup returned.

A plain for loop also makes the separate count check unnecessary, because it does not run at all for an empty result. The condition on dtOvr.Rows.Count that guards the dialog can stay as it is: it asks whether anything is queued, not how many rows, so the user still gets one question and not one per row. The comment beside dtOvr says that at most one row is added and that the deletion loop runs zero or one times. That becomes false, so it has to be corrected together with the logic. One thing still to be checked is whether anything stores several rows for the same table, field and parent on purpose. The lookup treats them all as overrides of the same field, so I take them to be duplicates.

A test should seed two override rows with the same table, field and parent, make that field the active control, confirm the undo, and expect that neither row remains. It should also keep a row with a different parent in place, to show that the removal does not spread beyond the lookup's filter. A second case with a single matching row pins the behaviour that must not change, and a case with no matching row should show that no confirmation appears.

@@ -38,8 +38,9 @@
                         // "Y#2#tblA#fldB#17" gives table "tblA", field "fldB" and parent "17".
                         var m_strTagINfoOrg = l_txtData.ButtonsRight[0].Tag.ToString();
                         // dtOvr collects the override IDs to delete in its single StOverrideID
-                        // column. This method adds at most one row, so the deletion loop further
-                        // down runs zero or one times.
+                        // column. It gets one row for each override row that the lookup finds, so
+                        // the deletion loop further down runs once per matching override and not
+                        // at all when there is none.
                         DataTable dtOvr = new DataTable("RecForDel");
                         dtOvr.Columns.Add("StOverrideID");
                         // A tag without '#' leaves dtOvr empty, so no confirmation dialog appears
@@ -61,11 +62,12 @@
                             // quoted literal. A field name like O'Neil therefore becomes O''Neil
                             // in the query text.
                             DataTable l_dt = XMLFormConnect.XMLQuery("select vt_overrideID from vt_override where table_name='" + l_strTableName.Replace("'", "''") + "' & field_name='" + l_strFieldName.Replace("'", "''") + "' & parent_id='" + l_strParentID.Replace("'", "''") + "'");
-                            // When several override rows match the same table, field and parent,
-                            // only the first row's ID is queued for deletion.
-                            if (l_dt.Rows.Count > 0)
+                            // The lookup can return several override rows for the same table, field
+                            // and parent. All of their IDs are queued, because a row left behind
+                            // could keep the field overridden after the user confirmed the undo.
+                            for (int i = 0; i < l_dt.Rows.Count; i++)
                             {
-                                dtOvr.Rows.Add(l_dt.Rows[0]["vt_overrideID"].ToString());
+                                dtOvr.Rows.Add(l_dt.Rows[i]["vt_overrideID"].ToString());
                             }
                         }
                         // The dialog appears only when a matching override row was found.
